The export dialog accepts whatever is typed and closes on OK regardless. An empty or illegal file name, a folder that does not exist, a file that is already there and a failed export all end with the dialog gone. Some of them also end with an unhandled exception. The same happens with a stored encoding that is not offered in the list. Text-only mode can also come up with a disabled non-text format checked. The dialog should check its input first, and ask before creating a folder or overwriting a file. It should stay open until the input is usable or the export has succeeded.

Today the OK button carries DialogResult.OK, and simpleButtonOK_Click does no checking at all. It calls storeOptions, then exports to the bound GridView or LayoutControl inside a try block. Whatever happens inside the try, the dialog closes afterwards. The handler's own summary says so. Nothing checks that the folder exists, that a file name was typed, or that the target file is about to be overwritten. For the settings overloads this matters too: Execute returns true as soon as the button is clicked, so the caller gets back a settings object with whatever was in the boxes. FrameStoredLogger then probably exports to that name straight away.

Some of these failures are crashes rather than just unfriendly results. storeOptions runs outside the try block and calls Path.GetFileNameWithoutExtension and Path.Combine on the raw text. On the .NET Framework both throw ArgumentException for characters such as "|" or "<". A file name of "a|b" therefore ends in an unhandled exception in the click handler. The second crash is the encoding. prepareControls(StoredExportSettings, bool) sets SelectedItem to a new ExportEncoding wrapping the stored encoding. If that encoding is not one of the six offered entries, for example UTF-32, nothing is selected. The combo box probably leaves SelectedItem null in that case. storeOptions then casts null to ExportEncoding and reads .Encoding, which gives a NullReferenceException. A null stored TextEncoding is worse. The wrapper's Equals calls Encoding.Equals on null while the combo box searches its items, so prepareControls already throws.

A third problem is in text-only mode. The settings overload disables every button except Text and checks Text. Then the switch over exportSettings.ExportType checks whatever format was stored. A stored Pdf leaves radioButtonPDF checked and disabled. The user cannot switch back to it, and OK would store Pdf even though the caller asked for text only.

The plan is to validate before anything is stored or written. I will keep the dialog open by resetting this.DialogResult to DialogResult.None in the click handler. With the standard button, the form takes over the button's result before Click is raised, and the close check only happens after the handler returns. The DevExpress button probably behaves the same way, so setting None in the handler cancels the close. I considered overriding OnFormClosing with a "keep open" flag instead. It works no matter when the result is assigned. But a flag that is set and never consumed would later block the Cancel button or the window's close box, and that is worse than the small dependency on button behaviour. For the same reason, the catch block after a failed export also sets None. The user sees the error and can pick another folder, name or format without reopening the dialog.

The validation needs the chosen format and the final path before storeOptions writes into the caller's settings object. Otherwise answering No to the overwrite question would already have changed the caller's settings. storeOptions currently rebuilds the format and path in a six-level if/else chain with the same two lines repeated six times. I will pull that apart into three private helpers. getCheckedExportType returns the checked format in the same order the chain tests the buttons, or null when none is checked. getFileExtension maps a format to ".xlsx", ".xls", ".htm", ".rtf", ".txt" or ".pdf". buildFileName combines textEditDir.Text with the bare name and that extension. storeOptions and validateOptions then share exactly the same path logic. The two places cannot drift apart, and the behaviour of storeOptions does not change. With folder "C:\Out", file "report.pdf" and XLSX checked, both the old chain and the new helper give "C:\Out\report.xlsx". With no button checked, FileName is still stored as null and ExportType and ExportValuesAsText are left alone, as before.

The checks in validateOptions run in this order. First, a format must be checked. Next, the folder text must not be blank and must contain no character from Path.GetInvalidPathChars. Then the file name must not be blank and must contain no character from Path.GetInvalidFileNameChars. After that, the name must not be only an extension: ".pdf" would otherwise become a file called ".xlsx". For the Text format there are two more checks: the separator must not be empty and an encoding must be selected. These text checks come before any file system access. By then Path.Combine and GetFileNameWithoutExtension can no longer throw on the characters they reject. Each failed check shows a warning with the form's caption, and every check except the format check puts the focus on the offending box.

Next, the folder is checked. If it does not exist, the user is asked whether to create it. Declining keeps the dialog open. Accepting calls Directory.CreateDirectory inside a try block, and any failure is shown with the existing error caption from the resources. Last, if the file built by buildFileName already exists, a Yes/No question with a warning icon asks whether to overwrite it. I ask this in the settings overloads too, not only when a view is bound. The caller probably writes that file right afterwards, so the question is just as relevant. In the settings overloads this also means the folder gets created before the caller exports, which is harmless.

For the encoding crash, I will move the list filling, which both prepareControls overloads repeat verbatim, into fillEncodingList. It adds the six encodings and then selects the one requested. A null request falls back to Encoding.Default. If the requested encoding is not in the list, it is added as an extra entry before being selected. Items.Contains and SelectedItem both go through ExportEncoding.Equals, so the wrapper still works as documented. The fresh-export overload passes Encoding.Default. That selects the second entry, exactly as SelectedIndex = 1 did. A stored UTF-32 encoding now shows up as a seventh entry and stays selected, so saving the settings again keeps UTF-32 instead of crashing.

As a second guard, storeOptions reads the selection with "as". It only overwrites TextEncoding when an entry is actually selected. If none is selected for a non-text format, the caller's previous encoding is kept instead of an exception being thrown. For the Text format validation already refuses a missing selection, so this only matters for the other formats. There the encoding is unused.

The text-only fix is small: after the switch, if textOnly is set, Text is checked again. The radioButton_CheckedChanged call that follows then enables the separator and encoding controls.

Several comments have to follow. The file header mentions that OK now validates and keeps the dialog open. The summary of Execute(StoredExportSettings, bool) says that true now means the input passed validation. The summary of the settings prepareControls mentions that Text stays checked in text-only mode. The storeOptions summary no longer claims that the encoding is always stored. The summary of simpleButtonOK_Click describes the new flow instead of "closes even when the export fails". The comment about the user's extension being replaced moves next to the buildFileName call.

Callers keep their signatures. The view overloads still return nothing and still write the open-after checkbox back to ApplicationOptions after ShowDialog. The settings overload still returns true only on OK. The visible difference is that OK may now ask questions or refuse, and that the settings object is never filled with an unusable path.

A test should cover several cases. A file name with "|" must keep the dialog open, leave the settings object untouched and raise no exception. Stored settings with UTF-32 must round-trip through the dialog unchanged. Stored Pdf settings opened in text-only mode must come up with Text checked. An existing target file answered with No must leave FileName in the caller's settings as it was. An export that throws must show the error and leave the dialog open.

@@ -3,8 +3,10 @@
  * text), a folder, a file name and whether to open the result, then exports a DevExpress GridView
  * or LayoutControl. The static Execute overloads bind either a view, so OK writes the file at
  * once, or a StoredExportSettings object, so OK only fills in the settings. A prepareControls
- * overload fills the combo boxes and restores state; on OK, storeOptions turns the controls into
- * settings, and the static Export maps them onto DevExpress export calls.
+ * overload fills the combo boxes and restores state; on OK, validateOptions checks the input
+ * (asking before creating a folder or overwriting a file), storeOptions turns the controls into
+ * settings, and the static Export maps them onto DevExpress export calls. Invalid input or a
+ * failed export keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +53,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog was closed with OK. By then, simpleButtonOK_Click has
-        /// written the choices into settings through storeOptions without exporting, so the caller
-        /// can pass the same object to Export. With textOnly set, only the Text format can be
-        /// chosen.
+        /// Returns true only when the dialog was closed with OK. The OK click keeps the dialog open
+        /// until the input passes validateOptions, so by then simpleButtonOK_Click has written
+        /// valid choices into settings through storeOptions without exporting, and the caller can
+        /// pass the same object to Export. With textOnly set, only the Text format can be chosen.
         /// </summary>
         public static bool Execute(StoredExportSettings settings, bool textOnly)
         {
@@ -148,17 +150,13 @@
         }
 
         /// <summary>
-        /// Sets up the controls for a fresh export. The only separator preset is the tab, but the
-        /// box is editable, so any other text can be typed. The encoding defaults to
-        /// Encoding.Default, the folder to the user's documents folder, and the file name to
-        /// initialFileName when it is not null.
-        /// </summary>
-        private void prepareControls(string initialFileName)
-        {
-            comboBoxTextSeparator.Items.Clear();
-            comboBoxTextSeparator.Items.Add(TAB_SEPARATOR);
-            comboBoxTextSeparator.Text = TAB_SEPARATOR;
-
+        /// Fills the encoding box with the offered encodings and selects the one equal to selected,
+        /// or Encoding.Default when selected is null. An encoding that is not among the offered
+        /// ones, for example one restored from stored settings, is added as an extra entry, so an
+        /// item is always selected afterwards.
+        /// </summary>
+        private void fillEncodingList(Encoding selected)
+        {
             comboBoxTextEncoding.Items.Clear();
             comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.ASCII));
             comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.Default));
@@ -166,8 +164,29 @@
             comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.BigEndianUnicode));
             comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.UTF8));
             comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.UTF7));
-            // Index 1 is the Encoding.Default entry added above.
-            comboBoxTextEncoding.SelectedIndex = 1; // default
+
+            if (selected == null)
+                selected = Encoding.Default;
+            // Contains and SelectedItem both compare through ExportEncoding.Equals.
+            ExportEncoding selectedItem = new ExportEncoding(selected);
+            if (!comboBoxTextEncoding.Items.Contains(selectedItem))
+                comboBoxTextEncoding.Items.Add(selectedItem);
+            comboBoxTextEncoding.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Sets up the controls for a fresh export. The only separator preset is the tab, but the
+        /// box is editable, so any other text can be typed. The encoding defaults to
+        /// Encoding.Default, the folder to the user's documents folder, and the file name to
+        /// initialFileName when it is not null.
+        /// </summary>
+        private void prepareControls(string initialFileName)
+        {
+            comboBoxTextSeparator.Items.Clear();
+            comboBoxTextSeparator.Items.Add(TAB_SEPARATOR);
+            comboBoxTextSeparator.Text = TAB_SEPARATOR;
+
+            fillEncodingList(Encoding.Default);
 
             this.textEditDir.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// Restores a previous export from stored settings. In text-only mode, every other format
-        /// button is disabled before anything else is done.
+        /// button is disabled before anything else is done, and Text stays checked whatever format
+        /// was stored.
         /// </summary>
         private void prepareControls(StoredExportSettings exportSettings, bool textOnly)
         {
@@ -227,16 +247,9 @@
                 comboBoxTextSeparator.Text = exportSettings.ColSeparator;
             }
 
-            comboBoxTextEncoding.Items.Clear();
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.ASCII));
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.Default));
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.Unicode));
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.BigEndianUnicode));
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.UTF8));
-            comboBoxTextEncoding.Items.Add(new ExportEncoding(Encoding.UTF7));
-            // Selects the list entry whose Encoding equals the stored one, through
-            // ExportEncoding.Equals.
-            comboBoxTextEncoding.SelectedItem = new ExportEncoding(exportSettings.TextEncoding); 
+            // Selects the list entry whose Encoding equals the stored one, adding it when it is not
+            // one of the offered encodings.
+            fillEncodingList(exportSettings.TextEncoding);
 
             // The stored full path is split into folder and bare name. The extension is dropped
             // because storeOptions appends one for the chosen format.
@@ -277,6 +290,10 @@
                     break;
             }
 
+            // A stored format other than Text would otherwise leave a disabled button checked.
+            if (textOnly)
+                radioButtonText.Checked = true;
+
             checkEditOpenAfter.Checked = exportSettings.OpenFileAfterExport;
             // Refreshes the enabled state for whichever format the switch checked. The handler
             // ignores its arguments, so nulls are fine.
@@ -284,10 +301,10 @@
         }
 
         /// <summary>
-        /// Copies the dialog state into exportSettings. The separator and encoding are stored for
-        /// every format, while the values-as-text flag is stored only for the Excel formats. The
-        /// file name is rebuilt from the folder box, the bare file name and the extension of the
-        /// checked format.
+        /// Copies the dialog state into exportSettings. The separator is stored for every format and
+        /// the encoding whenever an entry is selected, while the values-as-text flag is stored only
+        /// for the Excel formats. The file name is rebuilt by buildFileName from the folder box, the
+        /// bare file name and the extension of the checked format.
         /// </summary>
         private void storeOptions(StoredExportSettings exportSettings)
         {
@@ -299,64 +316,179 @@
             {
                 exportSettings.ColSeparator = comboBoxTextSeparator.Text;
             }
-            // Casts the selected combo item back to the wrapper to get the Encoding it holds.
-            exportSettings.TextEncoding = ((ExportEncoding)comboBoxTextEncoding.SelectedItem).Encoding; 
+            // Casts the selected combo item back to the wrapper to get the Encoding it holds. When
+            // no entry is selected, the stored encoding is left as it is.
+            ExportEncoding selectedEncoding = comboBoxTextEncoding.SelectedItem as ExportEncoding;
+            if (selectedEncoding != null)
+                exportSettings.TextEncoding = selectedEncoding.Encoding;
 
             // Stays null if no format button is checked, and is then stored as null.
             string fileName = null;
-            if (radioButtonExcelX.Checked)
-            {
-                exportSettings.ExportType = ExportType.Xlsx;
-                exportSettings.ExportValuesAsText = checkBoxExcelXAsText.Checked;
+            ExportType? exportType = getCheckedExportType();
+            if (exportType.HasValue)
+            {
+                exportSettings.ExportType = exportType.Value;
+                if (exportType.Value == ExportType.Xlsx)
+                    exportSettings.ExportValuesAsText = checkBoxExcelXAsText.Checked;
+                else if (exportType.Value == ExportType.Xls)
+                    exportSettings.ExportValuesAsText = checkBoxExcelAsText.Checked;
                 // Any extension typed by the user is replaced. For example, with folder "C:\Out"
                 // and file "report.pdf", XLSX gives "C:\Out\report.xlsx".
-                fileName = Path.GetFileNameWithoutExtension(textEditFile.Text) + ".xlsx";
-                fileName = Path.Combine(textEditDir.Text, fileName);
-            }
-            else
-                if (radioButtonExcel.Checked)
-                {
-                    exportSettings.ExportType = ExportType.Xls;
-                    exportSettings.ExportValuesAsText = checkBoxExcelAsText.Checked;
-                    fileName = Path.GetFileNameWithoutExtension(textEditFile.Text) + ".xls";
-                    fileName = Path.Combine(textEditDir.Text, fileName);
-                }
-                else
-                    if (radioButtonHtml.Checked)
-                    {
-                        exportSettings.ExportType = ExportType.Html;
-                        fileName = Path.GetFileNameWithoutExtension(textEditFile.Text) + ".htm";
-                        fileName = Path.Combine(textEditDir.Text, fileName);
-                    }
-                    else
-            {
-                    if (radioButtonRtrf.Checked)
-                    {
-                        exportSettings.ExportType = ExportType.Rtf;
-                        fileName = Path.GetFileNameWithoutExtension(textEditFile.Text) + ".rtf";
-                        fileName = Path.Combine(textEditDir.Text, fileName);
-                    }
-                    else
-                    {
-                        if (radioButtonText.Checked)
-                        {
-                            exportSettings.ExportType = ExportType.Text;
-                            fileName = Path.GetFileNameWithoutExtension(textEditFile.Text) + ".txt";
-                            fileName = Path.Combine(textEditDir.Text, fileName);
-                        }
-                        else
-                        {
-                            if (this.radioButtonPDF.Checked)
-                            {
-                                exportSettings.ExportType = ExportType.Pdf;
-                                fileName = Path.GetFileNameWithoutExtension(this.textEditFile.Text) + ".pdf";
-                                fileName = Path.Combine(this.textEditDir.Text, fileName);
-                            }
-                        }
-                    }
+                fileName = buildFileName(exportType.Value);
             }
             exportSettings.FileName = fileName;
             exportSettings.OpenFileAfterExport = checkEditOpenAfter.Checked;
+        }
+
+        /// <summary>
+        /// Returns the format of the checked button, tested in the order Xlsx, Xls, Html, Rtf, Text,
+        /// Pdf, or null when no format button is checked.
+        /// </summary>
+        private ExportType? getCheckedExportType()
+        {
+            if (radioButtonExcelX.Checked)
+                return ExportType.Xlsx;
+            if (radioButtonExcel.Checked)
+                return ExportType.Xls;
+            if (radioButtonHtml.Checked)
+                return ExportType.Html;
+            if (radioButtonRtrf.Checked)
+                return ExportType.Rtf;
+            if (radioButtonText.Checked)
+                return ExportType.Text;
+            if (this.radioButtonPDF.Checked)
+                return ExportType.Pdf;
+            return null;
+        }
+
+        private static string getFileExtension(ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ExportType.Xlsx:
+                    return ".xlsx";
+                case ExportType.Xls:
+                    return ".xls";
+                case ExportType.Html:
+                    return ".htm";
+                case ExportType.Rtf:
+                    return ".rtf";
+                case ExportType.Text:
+                    return ".txt";
+                case ExportType.Pdf:
+                    return ".pdf";
+                default:
+                    throw new ArgumentOutOfRangeException("exportType");
+            }
+        }
+
+        /// <summary>
+        /// Combines the folder box with the bare file name and the extension of exportType. Any
+        /// extension typed into the file name box is dropped.
+        /// </summary>
+        private string buildFileName(ExportType exportType)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(this.textEditFile.Text) + getFileExtension(exportType);
+            return Path.Combine(this.textEditDir.Text, fileName);
+        }
+
+        private void showValidationError(string message, Control focusControl)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null)
+                focusControl.Focus();
+        }
+
+        /// <summary>
+        /// Checks the dialog input before anything is stored or written: a format must be checked,
+        /// the folder and file name must be filled in and free of invalid characters, and for Text a
+        /// separator and an encoding must be chosen. A missing folder is created after asking, and an
+        /// existing target file is overwritten only after asking. Returns false when the dialog has
+        /// to stay open.
+        /// </summary>
+        private bool validateOptions()
+        {
+            ExportType? exportType = getCheckedExportType();
+            if (!exportType.HasValue)
+            {
+                showValidationError("Choose an export format.", null);
+                return false;
+            }
+
+            if (textEditDir.Text.Trim().Length == 0)
+            {
+                showValidationError("Enter the folder to export to.", textEditDir);
+                return false;
+            }
+            if (textEditDir.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                showValidationError("The folder name contains characters that are not allowed.", textEditDir);
+                return false;
+            }
+
+            if (textEditFile.Text.Trim().Length == 0)
+            {
+                showValidationError("Enter a file name.", textEditFile);
+                return false;
+            }
+            if (textEditFile.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                showValidationError("The file name contains characters that are not allowed.", textEditFile);
+                return false;
+            }
+            if (Path.GetFileNameWithoutExtension(textEditFile.Text).Trim().Length == 0)
+            {
+                showValidationError("The file name consists only of an extension.", textEditFile);
+                return false;
+            }
+
+            if (exportType.Value == ExportType.Text)
+            {
+                if (comboBoxTextSeparator.Text.Length == 0)
+                {
+                    showValidationError("Enter a column separator.", comboBoxTextSeparator);
+                    return false;
+                }
+                if (!(comboBoxTextEncoding.SelectedItem is ExportEncoding))
+                {
+                    showValidationError("Choose a text encoding.", comboBoxTextEncoding);
+                    return false;
+                }
+            }
+
+            if (!Directory.Exists(textEditDir.Text))
+            {
+                DialogResult create = XtraMessageBox.Show(string.Format("The folder {0} does not exist. Create it?", textEditDir.Text),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (create != DialogResult.Yes)
+                {
+                    textEditDir.Focus();
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(textEditDir.Text);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, BriteNo.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    textEditDir.Focus();
+                    return false;
+                }
+            }
+
+            string fileName = buildFileName(exportType.Value);
+            if (File.Exists(fileName))
+            {
+                DialogResult overwrite = XtraMessageBox.Show(string.Format("The file {0} already exists. Overwrite it?", fileName),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (overwrite != DialogResult.Yes)
+                {
+                    textEditFile.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -528,13 +660,21 @@
         }
 
         /// <summary>
-        /// Stores the options first, then exports to whichever view was bound. Without a bound
-        /// view, it returns after storing, as in the settings overloads. The button carries
-        /// DialogResult.OK, so the dialog closes after this handler even when the export fails.
-        /// Errors are shown in a message box.
+        /// Validates the input, stores the options, then exports to whichever view was bound.
+        /// Without a bound view, it returns after storing, as in the settings overloads. The button
+        /// carries DialogResult.OK; the handler resets the result to None when validation fails or
+        /// the export throws, so the dialog stays open for another attempt. Errors are shown in a
+        /// message box.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is stored into exportSettings while the input is still invalid.
+            if (!validateOptions())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (exportSettings == null)
                 exportSettings = new StoredExportSettings();
             storeOptions(exportSettings);
@@ -558,6 +698,8 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, BriteNo.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Keeps the dialog open so another folder, name or format can be tried.
+                this.DialogResult = DialogResult.None;
             }
         }
 
